Every sound the registered prefabs make plays at the same loudness wherever the listener is. A burning player's fire is created with a plain AudioSource, which is 2D by default, so it is heard equally loudly across the whole map. The arrow, ballista and catapult shots, and the sounds that come from a player's body, give no sense of where they happen either. These sounds should be positional. They should fade with distance and fall silent beyond a range that suits each kind: short for a player's steps and for fire, longer for arrows, longest for siege shots. A player's own sounds must stay at full volume.

At present `RegisterPrefabs` gives the FireBurning prefab an AudioSource by calling `AddComponent<AudioSource>()` and setting only its clip. Unity's AudioSource defaults to a spatial blend of 0, so the source is fully 2D. Volume then does not depend on distance at all, and a player burning at the far end of the map sounds exactly as loud as one standing next to the listener. The three projectiles get their source from the `Sound` helper, and the player root gets one from `Sound(root, null)`. Those sources are probably left 2D as well, because nothing in this file touches their spatial settings. I still have to check that `Sound` does not already set a spatial blend. If it does, the settings I apply afterwards simply override it, so nothing breaks either way.

The player root's source is where a player is heard: steps, digging, sword blows and cries. It very likely plays those through that one source, since FootStepManager, DigSoundManager and PlayerManager sit on the same object. If that source is 2D, every remote player's footsteps reach everyone at full volume. That is both noisy and misleading in a game where you listen for someone approaching.

I want one small helper that turns a source positional, plus a named range for each kind of sound. The helper sets `spatialBlend` to 1, `rolloffMode` to `AudioRolloffMode.Linear`, `minDistance` to a shared full-volume radius and `maxDistance` to the given range. It returns the same source, so it wraps `Sound(...)` calls directly and chains the way `Projectile` already returns its source.

I choose linear rolloff over Unity's default logarithmic curve on purpose. Logarithmic rolloff only stops attenuating at `maxDistance`; it never actually reaches silence there. With it, a named "range" would not mean "heard up to here". With linear rolloff, volume runs from 1 at `minDistance` down to 0 at `maxDistance`, so each constant reads as the distance a sound carries. That is the thing a maintainer tuning the game wants to reason about.

The full-volume radius has a real constraint. The main camera sits at (0, 1.7, 0) relative to the root, and the root's position is at the feet. If the listener is on or near the local camera, which is probably so, then a player's own steps and blows come from 1.7 below the listener. With a radius of 2 they stay inside the full-volume sphere, so the local player hears themselves unchanged. A radius under 1.7 would quietly soften a player's own sounds, which nobody would want. I write that reasoning into the comment next to the constant so it does not get lowered by accident.

For the ranges I use 25 for a player's body sounds and 20 for fire. I use 30 for the arrow whoosh, and 80 for ballista and catapult shots, which should announce themselves from much further away. Siege shots share a single constant because they are the same kind of event. The arrow gets its own, since one arrow of a spread is the one that sounds, and a long range on a light sound would feel wrong.

The projectile helper is where the arrow, ballista and catapult sources are created, so it is the natural place to apply the range. I give `Projectile` a range parameter and have it return `Positional(Sound(go, clip), range)`. The returned source is still the same object. So the arrow caller's later `playOnAwake = true` and `enabled = false` still apply exactly as before, and the disabled-until-shot behaviour of the whoosh is untouched. `Projectile` is a private helper of the `Scenes` partial class, and its own summary speaks of "only the arrow's" being changed by callers here. Its three calls in this file are probably its only ones, so I can change its parameter list instead of adding an overload. I have to check that no other part of the partial class calls it.

I considered an alternative: setting the spatial fields inline at each call site. That would be five nearly identical four-line blocks. The ranges would end up scattered as magic numbers, and the rolloff mode would be easy to forget in one of them. A single helper keeps the rule in one place and makes each call site a one-word decision about which kind of sound it is.

I do not add an AudioListener to the camera. Whether one lives in the scene or elsewhere is outside this method. A second listener would produce Unity's duplicate-listener warning, and it is not what this change is about. Doppler stays at the default too. A fast arrow getting a slight pitch shift as it passes is arguably right, and changing it would be a separate decision.

The FireBurning line currently sets the clip in one expression. I split it so I can hold the AudioSource in a local, set its clip from the same `Clip("burning", 6f)` call, and pass it through the helper. The source still uses the default play-on-awake, so placing the fire prefab still starts the sound as it does today. The comment above it gets a small update to say that the fire is heard by those near it.

Here are concrete values. Take a catapult shot 50 away from the listener. Today, assuming `Sound` leaves it 2D, it plays at the clip's full volume. With the new settings, linear attenuation between 2 and 80 gives (80 − 50) / (80 − 2) ≈ 0.385 of full volume. At 80 or beyond it is silent. A fire 10 away is also at full volume today. Afterwards it plays at (20 − 10) / (20 − 2) ≈ 0.556, and at 25 away it is silent.

For the local player's own footstep, the source at the feet is 1.7 from a listener at the camera. That is inside the radius of 2, so the volume is 1.0 both before and after, which is exactly the case I have to protect. A remote player's footsteps 30 away drop from full volume to silence, since 30 is beyond the player range of 25.

I also update the file header and the comment on the root's `Sound(root, null)`. The header gets a sentence saying that all prefab sounds are positional, with ranges per kind. The root comment keeps its existing statement that the source is clipless and does not play on awake, because I still only wrap that call and do not change it. It now also says that the source is positional with the player range.

A test should instantiate each prefab and assert four things on its AudioSource: a spatial blend of 1, linear rolloff, a minimum distance of 2, and the expected maximum distance per prefab. It should also check that the arrow's source is still disabled with play on awake set, and that the minimum distance stays above the camera's 1.7 height.

@@ -4,7 +4,9 @@
  * Cursor are registered, because it loads them by name with Resources.Load. The player prefab is a
  * root holding a camera rig and a character model with head, hand and flag nodes. NetworkManager,
  * InventoryManager and PlayerManager are then given references to the same materials, clips,
- * meshes and child objects, so all three act on one shared set of parts.
+ * meshes and child objects, so all three act on one shared set of parts. Every sound these prefabs
+ * make is positional: it fades with distance from the listener and is silent beyond a range chosen
+ * for its kind of sound.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,10 +15,27 @@
 {
 	public static partial class Scenes
 	{
+		// Sounds are positional: full volume within HearingFull of the listener, then fading
+		// linearly to silence at the range of their kind. HearingFull is above the main camera's
+		// 1.7 height over the feet, so a player's own sounds, which come from the feet, are not
+		// softened for that player.
+		const float HearingFull = 2f;
+		// Steps, digging, blows and cries of a player.
+		const float HearingPlayer = 25f;
+		// A burning player.
+		const float HearingFire = 20f;
+		// The whoosh of an arrow.
+		const float HearingArrow = 30f;
+		// The shot of a ballista or catapult, which carries much further than anything else.
+		const float HearingSiege = 80f;
+
 		static void RegisterPrefabs()
 		{
-			// Effects are only placed and removed by the scripts; a burning player is heard.
-			EngineHost.NewPrefab("FireBurning").AddComponent<AudioSource>().clip = Clip("burning", 6f);
+			// Effects are only placed and removed by the scripts; a burning player is heard by
+			// those standing near the fire.
+			AudioSource burning = EngineHost.NewPrefab("FireBurning").AddComponent<AudioSource>();
+			burning.clip = Clip("burning", 6f);
+			Positional(burning, HearingFire);
 			// These effect prefabs have no components; they exist so the scripts can create and
 			// remove them by name.
 			EngineHost.NewPrefab("FireParticle");
@@ -31,27 +50,43 @@
 			particle.AddComponent<ParticleManager>();
 
 			// An arrow sounds when the shooter turns its source on (one of a spread does).
-			AudioSource whoosh = Projectile("Arrow", ProjectileAmmoType.Arrow, Clip("arrow", 0.5f), new Vector3(0.2f, 0.2f, 0.8f));
+			AudioSource whoosh = Projectile("Arrow", ProjectileAmmoType.Arrow, Clip("arrow", 0.5f), new Vector3(0.2f, 0.2f, 0.8f), HearingArrow);
 			whoosh.playOnAwake = true;
 			// With the source disabled it stays silent when an arrow is created, and because
 			// playOnAwake is set, turning it on later starts the clip.
 			whoosh.enabled = false;
-			Projectile("BallistaAmmo", ProjectileAmmoType.BallistaAmmo, Clip("ballista_shot", 1f), new Vector3(0.3f, 0.3f, 1.5f));
-			Projectile("CatapultAmmo", ProjectileAmmoType.CatapultAmmo, Clip("catapult_shot", 1f), Vector3.one);
+			// Siege shots share one range, longer than any other sound.
+			Projectile("BallistaAmmo", ProjectileAmmoType.BallistaAmmo, Clip("ballista_shot", 1f), new Vector3(0.3f, 0.3f, 1.5f), HearingSiege);
+			Projectile("CatapultAmmo", ProjectileAmmoType.CatapultAmmo, Clip("catapult_shot", 1f), Vector3.one, HearingSiege);
 
 			Player();
 		}
 
 		/// <summary>
 		/// Builds one projectile prefab with its ammo type and a trigger box of the given size, and
-		/// returns its AudioSource so the caller can change it; only the arrow's is changed.
+		/// returns its AudioSource so the caller can change it; only the arrow's is changed. The
+		/// source is positional and falls silent at the given range.
 		/// </summary>
-		static AudioSource Projectile(string name, ProjectileAmmoType type, AudioClip clip, Vector3 size)
+		static AudioSource Projectile(string name, ProjectileAmmoType type, AudioClip clip, Vector3 size, float range)
 		{
 			GameObject go = EngineHost.NewPrefab(name);
 			go.AddComponent<ProjectileAmmoManager>().ammoType = type;
 			Box(go, Vector3.zero, size, true);
-			return Sound(go, clip);
+			return Positional(Sound(go, clip), range);
+		}
+
+		/// <summary>
+		/// Makes a source positional: full volume up to HearingFull from the listener, then fading
+		/// linearly to silence at range. Linear rolloff is used so that range is really the distance
+		/// at which the sound can no longer be heard. Returns the same source so calls can be chained.
+		/// </summary>
+		static AudioSource Positional(AudioSource source, float range)
+		{
+			source.spatialBlend = 1f;
+			source.rolloffMode = AudioRolloffMode.Linear;
+			source.minDistance = HearingFull;
+			source.maxDistance = range;
+			return source;
 		}
 
 		// The player that GameManager has the network instantiate, its position at the feet. NetworkManager wakes first
@@ -156,8 +191,10 @@
 			// root's position, to 2 above them.
 			Box(root, new Vector3(0f, 1f, 0f), new Vector3(0.8f, 2f, 0.8f));
 			root.AddComponent<Rigidbody>();
-			// This adds a clipless AudioSource to the root that does not play on awake.
-			Sound(root, null);
+			// This adds a clipless AudioSource to the root that does not play on awake. A player's
+			// sounds come from the root, so it is positional with the player range: others hear it
+			// only nearby, while the player hears their own at full volume.
+			Positional(Sound(root, null), HearingPlayer);
 
 			player.warriorRed = warriorRed;
 			player.warriorBlue = warriorBlue;
